Locking the item panel to one tab overwrites the tab and page the user was on. Both are shared and outlive the panel, so after the lock is lifted the panel stays on the locked tab, with its page possibly cut down to fit that tab's shorter list.

A lock should affect only the panel it is set on. That panel should keep to the locked tab whatever tab is requested, start on its first page and page independently. Lifting the lock should bring back the user's own tab and page. If the panel is open, setting, changing or lifting a lock should show immediately.

The panel keeps its current tab in category and its current page in pages. Both are static, and their comment says this is deliberate: they survive closing and reopening the panel, and every instance shares them. That makes them the user's remembered place in the item list. The trouble is that SetLockCategory treats the same static as scratch space. In its locked branch it disables the toggles and then assigns category=m_lockCategory, which throws away whatever tab the user had chosen.

Nothing puts the old value back. Calling SetLockCategory with -1 only makes the toggles interactable again, and category still holds the locked tab. The next draw therefore shows the locked tab as if the user had picked it. Any other instance that draws in the meantime picks up the forced tab too, because it reads the same field.

The page goes wrong less visibly. categoryMove pulls pages back whenever it exceeds pageMax for the list just built. A locked tab is usually a narrower list, so drawing it can lower the shared page, and a page move made while locked writes to the shared value directly. Even if the tab were restored, the page would already be lost.

Here is a concrete case. The user is on tab 0, page 3, and the panel is locked to tab 3, which has 31 items. Today category becomes 3. On the draw pageMax is 1, so pages drops from 3 to 1. After unlocking, the panel is still on tab 3, page 1. With the new code category stays 0 and pages stays 3 throughout, and the locked view opens on its own page 0. Unlocking then draws tab 0 at page 3, provided that list is still long enough.

There is a second weakness in the same place. The lock only sets category once, and categoryMove then accepts any n it is given. If something calls categoryMove(2) on a panel locked to tab 1, today it draws tab 2 with every toggle disabled, so the user cannot get back to tab 1 by clicking. The field's own comment describes the locked value as the forced tab, so I want categoryMove to respect it: while locked, n is ignored and the locked tab is redrawn.

The obvious small fix is to save category and pages when the lock is set and copy them back on release. I don't like it, because the shared fields would still hold the wrong values for as long as the lock lasts, so other instances would still see them. It would also depend on every lock being released. If a panel were destroyed while locked, the saved values would go with it and the forced tab would remain in the statics. Making the statics per-instance would cure the leak but lose the memory between openings, which is the reason they are static.

So I separate what the panel draws from what the user chose. viewCategory returns the locked tab when a lock is set and the shared category otherwise. viewPage does the same with a new per-instance m_lockPage and the shared pages. Writing viewCategory does nothing under a lock, and writing viewPage goes to whichever page is in effect. With no lock both simply pass through to the statics, so normal tab changes and paging behave as they do now. There is nothing to restore, because nothing was overwritten.

Negative values need care. Today categoryMove turns a negative category into 0, and a lock such as -2 counts as a lock because only -1 means none, so it ends up drawing tab 0. I keep both results by clamping in the getter as well as in the setter. Tabs above 4 still fall into the default branch of the switch. The switch, the check for tabs 1 and 2 against the selected character, and the toggle sync all need to use the tab actually drawn, so categoryMove reads it once into a local.

m_lockPage has to start somewhere. I reset it to 0 only when the lock value really changes, so a caller that sets the same lock again does not send the user back to the first page while they are browsing. Moving from lock 1 to lock 2 does reset it, since a page number from one tab means little in another. This is a visible difference: today a locked view inherits the shared page, clamped to fit.

There is also a gap between changing the lock and the next draw. SetLockCategory currently documents that it does not redraw. If it stayed that way, a page move straight after unlocking would clamp the user's remembered page against the locked tab's list, which is still in vItems, and the page would be lost through another route. Calling OnDrawUpdate when the lock changes closes that gap on an open panel. On a hidden one the call does nothing, and inventoryControl opens this panel through Show, which rebuilds the list. The cost is one extra draw if the caller also redraws afterwards, which is harmless.

updateDraw can keep passing category to categoryMove. Under a lock the argument is ignored, and without one it is exactly the tab to draw. The clamp in categoryMove, both branches of pageMove and the slot offset in drawItems must all move to viewPage together. If drawItems still used pages*30, a locked tab on its own page 0 would be drawn from offset 90 in the example above and would probably look empty.

If the item list shrinks during a lock, the remembered page may be too high once the lock is lifted. The existing clamp already covers that: the first unlocked draw pulls viewPage, now backed by pages, down to pageMax. So the user returns to their page where it still exists and to the last page otherwise.

Two things outside this code should be checked. category and pages are public, so other code might read category expecting the locked tab; that is probably rare, and lockCategory already gives that value. The other is how the tab toggles respond when coreToggleExpander.SetToggleGroup changes them. If their handlers call categoryMove, a call made under a lock is now harmless to the user's tab, but the unlock path, where the toggles move back to the user's tab, deserves a try in the scene.

Tests should start from tab 0 and page 3, lock to a shorter tab, page around in it and check that category and pages have not changed. Unlocking an open panel should then draw tab 0 at page 3 without a further call. I would also check that categoryMove(2) under a lock on tab 1 still lists tab 1, that setting the same lock twice keeps the locked page, that changing the lock returns to page 0, and that a second unlocked instance keeps the user's tab while the first one is locked.

@@ -5,7 +5,8 @@
  * to an item or hides it; pageMove only moves the page and redraws. A drag ends in OnEndDrag,
  * which either hands the item to the member status control's selection mode, or checks the delete
  * panel, the eight equipment slots and the box grid in that order. The static pages and category
- * are shared by every instance and keep the last page and tab between openings.
+ * are shared by every instance and keep the last page and tab the user chose between openings. A
+ * panel locked to one tab shows that tab on a page of its own and leaves both statics unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,8 +29,9 @@
 	public Button SwapButton;
 	public GameObject viewItem;
 	/// <summary>
-	/// Static, so the current page and tab survive closing and reopening the panel and are shared
-	/// by all instances.
+	/// Static, so the page and tab the user chose survive closing and reopening the panel and are
+	/// shared by all instances. Draw through viewPage and viewCategory instead, which stand in the
+	/// locked tab and its page while this panel is locked.
 	/// </summary>
 	static public int pages = 0;
 	static public int pagesMax = 0;
@@ -43,6 +45,49 @@
 	/// -1 means no tab is locked; any other value is the tab forced by SetLockCategory.
 	/// </summary>
 	int m_lockCategory=-1;
+	/// <summary>
+	/// Page shown while a tab is locked. Kept apart from pages so that the shorter list of a locked
+	/// tab cannot pull back the page the user was on.
+	/// </summary>
+	int m_lockPage=0;
+
+	bool isLocked {
+		get {
+			return m_lockCategory != -1;
+		}
+	}
+
+	/// <summary>
+	/// The tab this panel draws: the locked tab while a lock is set, otherwise the shared category.
+	/// Negative tabs fall back to 0. Setting it has no effect while the panel is locked.
+	/// </summary>
+	int viewCategory {
+		get {
+			int n = isLocked ? m_lockCategory : category;
+			return (n < 0) ? 0 : n;
+		}
+		set {
+			if (!isLocked) {
+				category = (value < 0) ? 0 : value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The page this panel draws: its own page while a lock is set, otherwise the shared pages.
+	/// </summary>
+	int viewPage {
+		get {
+			return isLocked ? m_lockPage : pages;
+		}
+		set {
+			if (isLocked) {
+				m_lockPage = value;
+			} else {
+				pages = value;
+			}
+		}
+	}
 
 	GameObject itemCount;
 	public GameObject deletePanel;
@@ -160,21 +205,27 @@
 	}
 
 	/// <summary>
-	/// A value other than -1 disables every tab toggle and forces category; -1 re-enables them all.
-	/// It does not redraw, so the new category shows on the next categoryMove or updateDraw.
+	/// A value other than -1 disables every tab toggle and holds this panel on that tab; -1
+	/// re-enables them all and returns to the shared category and pages, which a lock never changes.
 	/// </summary>
 	public void SetLockCategory(int n){
+		bool changed=(m_lockCategory!=n);
 		m_lockCategory = n;
+
+		// Setting the same lock again keeps the page; a different lock starts on its first page.
+		if(changed){
+			m_lockPage=0;
+		}
+
 		var a = TabButtons.GetComponentsInChildren<Toggle>();
-		if(m_lockCategory==-1){
-			foreach(var ix in a){
-				ix.interactable=true;
-			}
-		}else{
-			foreach(var ix in a){
-				ix.interactable=false;
-			}
-			category=m_lockCategory;
+		foreach(var ix in a){
+			ix.interactable=!isLocked;
+		}
+
+		// vItems still holds the list of the previous tab, and a pageMove would clamp the new page
+		// against it, so an open panel is rebuilt now. A hidden one is rebuilt by Show.
+		if(changed){
+			OnDrawUpdate ();
 		}
 	}
 
@@ -188,17 +239,19 @@
 		categoryMove (category);
 	}
 
+	/// <summary>
+	/// Selects tab n and rebuilds the list. While the panel is locked n is ignored and the locked
+	/// tab is rebuilt instead.
+	/// </summary>
 	public void categoryMove(int n){//==> Draw
-		category=n;
-
-		// Negative tabs fall back to 0. Tabs above 4 also take the default branch, so both list
+		viewCategory=n;
+
+		// Negative tabs have become 0 here. Tabs above 4 also take the default branch, so both list
 		// every item with count[1] above zero.
-		if(category<0){
-			category=0;
-		}
+		int tab=viewCategory;
 		IEnumerable<ItemDataSet> q=null;
 
-		switch(category){
+		switch(tab){
 		default:
 			q=from x in items where x.count[1]>0 select x;
 			break;
@@ -223,7 +276,7 @@
 		GameObject unit=GameObject.Find("unitStatusPanelPrefab");
 		// On tabs 1 and 2, when the unit status panel exists and a character is selected, only
 		// items for which CheckAddEquip(-1, item) returns 0 are listed.
-		if(unit!=null && (category>=1 && category<=2) ){
+		if(unit!=null && (tab>=1 && tab<=2) ){
 			CharaDataSet ch=unit.GetComponent<midStatusControl>().selectChar;
 			if(ch!=null){
 				foreach(var ix in q){
@@ -239,16 +292,17 @@
 		}
 
 		// The list may have shrunk, so the page is pulled back to the last one; with 31 items
-		// while on page 3, pageMax is 1 and pages becomes 1.
-		if(pages>pageMax){
-			pages=(int)pageMax;
-		}
-		pageText.Set ((double)pages,pageMax);
+		// while on page 3, pageMax is 1 and viewPage becomes 1. Under a lock only the locked page
+		// is pulled back.
+		if(viewPage>pageMax){
+			viewPage=(int)pageMax;
+		}
+		pageText.Set ((double)viewPage,pageMax);
 
 		CntText.Set (inventoryControl.itemMaxCount(),gameDatas.Instance.userData.GameData.item);
 
-		// Syncs the tab toggles with category, which may have been clamped or locked.
-		coreToggleExpander.SetToggleGroup (TabButtons,category);
+		// Syncs the tab toggles with the tab drawn, which may have been clamped or locked.
+		coreToggleExpander.SetToggleGroup (TabButtons,tab);
 		drawItems();//Draw
 	}
 
@@ -275,29 +329,29 @@
 	/// </summary>
 	public void pageMove(int n){
 		if(-999<n && n<999){
-			pages+=n;
-			if(pages<0){
-				pages=0;
-			}
-			if(pages>pageMax){
-				pages=(int)pageMax;
+			viewPage+=n;
+			if(viewPage<0){
+				viewPage=0;
+			}
+			if(viewPage>pageMax){
+				viewPage=(int)pageMax;
 			}
 		}else{
 			if(n>0){
-				pages=(int)pageMax;
+				viewPage=(int)pageMax;
 			}else{
-				pages=0;
+				viewPage=0;
 			}
 		}
 
 		drawItems();//Draw
-		pageText.Set ((double)pages,pageMax);
+		pageText.Set ((double)viewPage,pageMax);
 	}
 	public void drawItems(){
 
 		// Index of the first item on the current page. With 35 items on page 1, page is 30, so
 		// slots 0-4 show items 30-34 and slots 5-29 are hidden.
-		int page=pages*30;
+		int page=viewPage*30;
 		for(int i=0;i<30;i++){
 			if(i<vItems.Count-page){
 				viewItems[i].GetComponent<itemCView>().DataDraw(vItems[page+i]);
